Writes can't take a bound value, but reads can. `datatableBD` and `stringValor` accept an optional value that is passed to the statement as `@valor`. `ejecuta` accepts only the finished statement text. Every INSERT, UPDATE or DELETE therefore has to paste its values into the SQL by hand, and quote and format them differently for MySQL and SQL Server.

`ejecuta` should accept the same optional value, bound as `@valor` in the same way on every connection path. Existing one-argument calls must keep behaving exactly as they do now.

Today `ejecuta(string cadena)` takes only the statement text. It sends that text down one of two roads. If the native MySQL connection has a string, it calls `Guarda(cadena)`. Otherwise it builds a command from the ODBC or SQL Server connection field according to `DataBaseType`, sets `CommandText` to `cadena`, and runs `ExecuteNonQuery` between `abreConexion` and `cerrarConexion`. Neither road attaches a parameter. `Guarda` says so in its own summary: it runs "a statement without parameters". The reading side is different. `stringMy` and `DatosDataTableMysql` already pass their `valor` through `agregaValor`. The gap is only on the write side.

The cause is that `agregaValor` was wired into the readers and never into the writer. `agregaValor` is the piece that does the provider-specific work. When `valor` is null it adds nothing. When `cObj` is an `OdbcCommand`, it first rewrites `@valor` in the command text to `?`, because ODBC binds by position. Then it creates a parameter named `@valor` carrying the value. Since that method already knows how to treat each provider, `ejecuta` should reuse it rather than grow its own binding logic.

There are other ways to do this. One is a separate overload or a new method for parameterised writes. That would split one operation into two names and duplicate the branching over `cxnMySQL.ConnectionString` and `DataBaseType` that `ejecuta` already does. Another is to accept a list of name/value pairs. That goes further than the readers do, and `agregaValor` handles exactly one value named `@valor`.

The smallest consistent step is to give `ejecuta` the same optional trailing parameter the readers have: `string valor = null`. The program already calls `clsBaseDatos` members with their current arguments, and a defaulted parameter keeps every existing `ejecuta(cadena)` call compiling and meaning the same thing.

The shared-connection path needs one call. After the switch has produced `cObj` and `CommandText` is set to `cadena`, `agregaValor(cObj, valor)` goes in before the `try`. That matches where `stringValor` makes the same call. For MySQL on the shared path, `cObj` comes from `conexionMySQL.CreateCommand()`; because that field is an ODBC connection, the command is an `OdbcCommand` and the `@valor` to `?` rewrite applies. For MSSQL, `conexionMSSQL.CreateCommand()` yields a `SqlCommand`, the text keeps `@valor`, and the named parameter binds to it.

The native path needs two changes. `ejecuta` has to hand `valor` on, so the call becomes `Guarda(cadena, valor)`. `Guarda` has to accept it and call `agregaValor(cObj, valor)` on its `MySqlCommand` after setting `CommandType`. A `MySqlCommand` is not an `OdbcCommand`, so the text keeps `@valor` and the parameter is bound by name, exactly as in `stringMy`. I keep `ExecuteReader`, the close-and-poll loop and `ClearPool` as they are, because changing how the statement is executed is not part of this task.

Comments have to follow the code.
- The `ejecuta` summary gains a sentence about `valor`.
- The comment above the `Guarda` call mentions that the value is passed on.
- The `Guarda` summary no longer claims the statement runs without parameters; it says a value is bound when one is given.
- The Spanish comment on `agregaValor` names its users, now including `ejecuta`.
- The ODBC comment notes that this is also where the shared MySQL path of `ejecuta` gets its `?`.
The remark that a null `valor` adds no parameter stays true and stays as it is.

Take the call `ejecuta("UPDATE articulos SET precio=0 WHERE cod=@valor", "A1")`.
- Today that call does not compile, because `ejecuta` has one parameter. The caller has to write the code into the text itself, with its own quoting.
- With the change, on the native MySQL path, `Guarda` runs the text unchanged with one parameter `@valor` = `"A1"`.
- On the shared MySQL path over ODBC, the text becomes `UPDATE articulos SET precio=0 WHERE cod=?` with one positional parameter holding `"A1"`.
- On MSSQL, the text is unchanged and `@valor` is bound by name.
- In every case, a success returns true.

Take the one-argument call `ejecuta("DELETE FROM t WHERE id=5")`. Today and after the change, it adds no parameter, runs the text as written, and sets `mensaje` to the statement. On a shared-path failure, `mensaje` still becomes the error message, the inner exception and `cadena` joined by " --- ". So nothing a current caller sees moves.

There are edge cases.
- An empty string `valor` is not null, so it binds an empty string. That is consistent with the readers.
- A non-null `valor` with a statement that contains no `@valor` still adds a parameter. SQL Server and the native MySQL client probably tolerate an unused parameter. ODBC probably rejects a parameter count that does not match the markers. That failure happens inside the `try` on the shared path, so `ejecuta` returns false with the error in `mensaje`. On the native path, `Guarda` catches it and returns false.
- An empty `cadena` still returns false before anything is touched, because the length check comes first.
- `mensaje` keeps the statement text and not the value, as it does for the readers.

`Guarda` is private and only `ejecuta` calls it inside this class, so adding a required second parameter to it breaks nothing outside. I still give it no default. That way every call site has to say what it passes, and there is exactly one call site.

Tests should pin down several things:
- A one-argument `ejecuta` runs exactly the given text with no parameters on all three setups: native MySQL, MySQL over ODBC, and MSSQL.
- A two-argument call binds the value, so a row matched by `@valor` is really updated.
- On ODBC the statement reaching the driver uses `?`.
- A null second argument behaves identically to omitting it.
- A failing parameterised statement still returns false and, on the shared path, leaves the error text in `mensaje`.

@@ -166,9 +166,10 @@
 
     /// <summary>
     /// Runs a statement that returns no rows and reports whether it succeeded; an empty string
-    /// returns false without touching the database.
-    /// </summary>
-    public bool ejecuta(string cadena)
+    /// returns false without touching the database. When valor is not null it is bound to
+    /// @valor in the statement, the same way datatableBD and stringValor bind it.
+    /// </summary>
+    public bool ejecuta(string cadena, string valor = null)
     {
         mensaje = cadena;
         DbCommand cObj = null;
@@ -181,10 +182,11 @@
         {
 
             // A non-empty native MySQL string takes priority over DataBaseType; in that case
-            // Guarda runs the statement and mensaje keeps the statement even if it fails.
+            // Guarda runs the statement with valor, and mensaje keeps the statement even if it
+            // fails.
             if (cxnMySQL.ConnectionString.Length > 0)
             {
-                reg=Guarda(cadena);
+                reg=Guarda(cadena, valor);
             }
             else
             {
@@ -198,6 +200,7 @@
                         break;
                 }
                 cObj.CommandText = cadena;
+                agregaValor(cObj, valor);
                 try
                 {
                     abreConexion();
@@ -464,6 +467,7 @@
 
 
     // Pasa el valor de la sentencia como parámetro @valor (? en ODBC, que no admite nombres).
+    // Lo usan ejecuta, datatableBD y stringValor, tanto en la conexión nativa como en la compartida.
     private static void agregaValor(DbCommand cObj, string valor)
     {
         // A null valor adds no parameter, so the statement is then run exactly as written.
@@ -472,7 +476,7 @@
             if (cObj is OdbcCommand)
             {
                 // ODBC binds parameters by position, not by name: 'WHERE id=@valor' becomes 'WHERE
-                // id=?'.
+                // id=?'. This covers the shared MySQL path of ejecuta as well as the readers.
                 cObj.CommandText = cObj.CommandText.Replace("@valor", "?");
             }
             DbParameter pObj = cObj.CreateParameter();
@@ -484,10 +488,10 @@
 
 
     /// <summary>
-    /// Runs a statement without parameters on a new native MySQL connection and returns true if
-    /// nothing threw; on failure ejecuta gets false but no error text.
-    /// </summary>
-    private Boolean Guarda(string sentencia)
+    /// Runs a statement on a new native MySQL connection, binding valor to @valor when it is not
+    /// null, and returns true if nothing threw; on failure ejecuta gets false but no error text.
+    /// </summary>
+    private Boolean Guarda(string sentencia, string valor)
     {
 
         Boolean reg = false;
@@ -507,6 +511,9 @@
                 MySqlCommand cObj = new MySqlCommand(sentencia, dConexion);
                 
                 cObj.CommandType = CommandType.Text;
+                // Binds valor by name, as stringMy and DatosDataTableMysql do; a null valor leaves
+                // the statement without parameters.
+                agregaValor(cObj, valor);
 
                 // ExecuteReader runs the statement; the reader it returns is not read, and closing
                 // the connection ends it.
